The quantity reported for a multi-place span is wrong when the end corner lies below the start corner on any axis. The number of slots is right, but the slots examined run away from the end corner, so the count describes ground the player never selected. The count should cover the area between the two corners whichever way each axis runs, including downwards. Spans that already run upwards on every axis must keep their present count, and diagonal modes must stay at the start height. This matters because the count is meant to say how many machines can really be placed.

GetQuantityToBuild works out a slot count per axis from the distance between startCorner and endCorner, then visits each slot and asks MultiPlaceBuilder.CheckCanBuild about it. The counts go through WELVEREL_Utils.Abs, so they are correct for a span in either direction. The positions are not: posX, posY and posZ are each the start coordinate plus a non-negative index times a positive size. The sign of the span is thrown away at the counting step and never comes back. The comment in the loop even states that the sign matters only through Abs.

The effect is easy to see with a machine whose footprint is 2 in x, with startCorner.x at 10 and endCorner.x at 6. The count is (4 + 2) / 2, which is 3, and that is right. The positions checked are 10, 12 and 14, while the selected strip is 10, 8 and 6. Only the first slot belongs to the selection. If 12 is blocked and 8 is free, the result is too low, and in the opposite case it is too high. The same thing happens in height: from y 5 down to y 3 with a height of 1, the code checks 5, 6 and 7.

Reversed corners are a normal input for this type. MultiPlaceBuilder sets endCorner to startCorner plus a difference multiplied by the machine's dimensions, and that difference is probably negative whenever the player drags towards lower coordinates. That expression also tells me what the corners mean: startCorner is the minimum position of the first machine and endCorner is the minimum position of the last one. So a reversed axis needs no extra offset. Stepping by minus one footprint from the start lands exactly on the end corner.

The remedy I want is a signed step per axis: the sign of the span times the footprint. With the 10 to 6 example the step is -2 and the slots become 10, 8 and 6. With the corners swapped, 6 to 10, the step is 2 and the slots are 6, 8 and 10, exactly as they are now. Nothing changes for an axis that already runs upwards, because its sign is 1 and the arithmetic reduces to what is there today.

The obvious alternative is to take the lower of the two corners on each axis and keep the positive walk. I reject it for two reasons. When the span is not a whole multiple of the footprint, the two approaches differ. From 0 to -5 with a footprint of 2 there are (5 + 2) / 2 = 3 slots; walking from the start gives 0, -2 and -4, while walking from the low corner gives -5, -3 and -1, which leaves the first machine off the start corner. The second reason is the diagonal modes, which hold every slot at the start height. Replacing the start by a lower corner would quietly move that height.

System.Math.Sign returns 0 for a zero span, so the step on that axis is 0. That is safe, because a zero span gives a count of exactly one slot and its index is always 0. A span shorter than one footprint also gives one slot, and the step is then multiplied by 0. Mathf.Sign would go through floats and return 1 for zero, which would work too, but the integer version suits Vector3Int without casts.

The present method has the footprint, the counts and the index arithmetic spread across a row of locals called num, num2, num3 and num4. Adding three sign variables to that would make it harder to follow, and the mistake is partly a product of that layout: the counting and the positioning are far enough apart that the lost sign does not stand out. I would rather rewrite the tiling into small private helpers for the footprint, the slot counts, the step and the position of a given slot. The method then only builds a GridInfo for each slot and counts the ones that pass.

The footprint rule must survive this intact. Rotations that are multiples of 180 keep the dimensions and the others swap x and z, while the GridInfo still receives the unrotated type.dimensions together with the yaw. The swapped sizes decide spacing only. Mixing the two would rotate the machine twice, so I keep a comment next to the GridInfo that says so.

A case that uses rotation and direction together is a 2x1x3 machine at 90, from (0, 5, 0) to (-3, 5, 4). The footprint is 3 in x and 2 in z, so there are 2 slots in x, 1 in y and 3 in z, 6 in total. Slot 3 has an x index of 1 and a z index of 1. Today it is checked at (3, 5, 2); with the signed step it is checked at (-3, 5, 2). The z axis runs upwards and is unaffected, which shows that each axis has to be handled separately and not as one overall direction.

For diagonal modes the vertical count is replaced by 1. I put that into the counts themselves, so the total is simply the product of the three. The layer index is then always 0 and every slot stays at startCorner.y even when the end corner is lower. The x and z directions still follow their signs in these modes, since the horizontal selection can be reversed there as well.

The helpers should be private and hold no state. The network code reads and writes this message's corners, rotation, buildMode and variationIndex individually, and a direction can always be derived from the corners, so there is no reason for another public field. The order of the walk also stays: x first, then z after each full row, then height after each full layer. One thing to check separately is that the actual placing in MultiPlaceBuilder walks reversed spans in the same direction; it probably does, given how it derives the end corner, but the count is only useful if the two agree.

A test should pin the positions handed to the check and not merely their number, because on open ground the old and new walks return the same total. The most telling setup blocks a single slot on the selected side of a reversed span and expects the count to drop by one, then blocks a slot on the opposite side and expects no effect. That is worth repeating for x, z and y, with one upward span as a control, one uneven span such as 0 to -5, and one diagonal case with a lower end corner that must remain at the start height.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular placement of many machines between two grid corners and counts how many
  * of them could really be placed. GetQuantityToBuild tiles the machine's rotated footprint over
- * the span between the corners. It builds a GridInfo for each slot and asks
+ * the span between the corners, stepping from startCorner toward endCorner on every axis. It
+ * builds a GridInfo for each slot and asks
  * MultiPlaceBuilder.CheckCanBuild whether that slot is buildable. Clone makes a separate copy of
  * the message.
  */
@@ -31,6 +32,25 @@
         };
     }
 
+    // Rotations that are multiples of 180 keep the footprint and others swap x and z. Example:
+    // a 2x1x3 machine at 90 gives (90 + 720) % 180 = 90, so it spans 3 in x and 2 in z.
+    private Vector3Int GetFootprint(BuilderInfo type)
+    {
+        return (this.rotation + 720) % 180 == 0 ? type.dimensions : new Vector3Int(type.dimensions.z, type.dimensions.y, type.dimensions.x);
+    }
+
+    // The slot count on each axis is the span plus one footprint, divided by the footprint.
+    // Example: corners 4 apart with x = 2 give (4 + 2) / 2 = 3 slots.
+    // Diagonal build modes ignore the vertical count, so every slot stays at the start height.
+    private Vector3Int GetSlotCounts(Vector3Int footprint, bool isDiagonal)
+    {
+        Vector3Int span = this.endCorner - this.startCorner;
+        return new Vector3Int(
+            (WELVEREL_Utils.Abs(span.x) + footprint.x) / footprint.x,
+            isDiagonal ? 1 : (WELVEREL_Utils.Abs(span.y) + footprint.y) / footprint.y,
+            (WELVEREL_Utils.Abs(span.z) + footprint.z) / footprint.z);
+    }
+
     public override int GetQuantityToBuild()
     {
         BuilderInfo type = SaveState.GetResInfoFromId(this.machineType) as BuilderInfo;
@@ -41,43 +61,25 @@
             return 0;
         }
 
-        Vector3Int cornerDistance = this.endCorner - this.startCorner;
-        Vector3Int start = this.startCorner;
-        // Rotations that are multiples of 180 keep the footprint and others swap x and z. Example:
-        // a 2x1x3 machine at 90 gives (90 + 720) % 180 = 90, so it spans 3 in x and 2 in z.
-        Vector3Int dimensions = (this.rotation + 720) % 180 == 0 ? type.dimensions : new Vector3Int(type.dimensions.z, type.dimensions.y, type.dimensions.x);
-        int x = dimensions.x;
-        int y = dimensions.y;
-        int z = dimensions.z;
-        // The slot count on each axis is the span plus one footprint, divided by the footprint.
-        // Example: corners 4 apart with x = 2 give (4 + 2) / 2 = 3 slots.
-        int num = (WELVEREL_Utils.Abs(cornerDistance.x) + x) / x;
-        int num2 = (WELVEREL_Utils.Abs(cornerDistance.y) + y) / y;
-        int num3 = (WELVEREL_Utils.Abs(cornerDistance.z) + z) / z;
-        // Diagonal build modes ignore the vertical count, so every slot stays at the start height.
-        int num4 = num * num3 * (type.buildModes.IsDiagonal() ? 1 : num2);
-        int posY = start.y;
+        Vector3Int footprint = GetFootprint(type);
+        Vector3Int counts = GetSlotCounts(footprint, type.buildModes.IsDiagonal());
+        Vector3Int step = GetSlotStep(footprint);
+        int total = counts.x * counts.y * counts.z;
         int result = 0;
 
         GridManager instance = GridManager.instance;
         VoxelManager instance2 = VoxelManager.instance;
 
-        // The x and z counts are walked per layer. z advances once per full row of num, and the
-        // height advances once per full layer of num * num3.
-        for (int i = 0; i < num4; i++)
+        for (int i = 0; i < total; i++)
         {
-            int posX = start.x + i % num * x;
-            int posZ = start.z + i / num % num3 * z;
-            posY = start.y + i / (num * num3) * y;
-            // The GridInfo gets the unrotated dimensions plus the yaw, and the swapped sizes above
-            // only set the spacing. Offsets are added to startCorner, so the sign of the span
-            // matters only through Abs.
+            // The GridInfo gets the unrotated dimensions plus the yaw, and the swapped footprint
+            // above only sets the spacing.
             GridInfo myGridInfo = new GridInfo
             {
                 dims = type.dimensions,
                 myGridClearance = type.gridClearance,
                 yawRot = this.rotation,
-                minPos = new Vector3Int(posX, posY, posZ)
+                minPos = GetSlotMinPos(i, counts, step)
             };
 
             myGridInfo.SetTransformData();
@@ -90,13 +92,36 @@
         return result;
     }
 
+    // One step is one footprint toward endCorner, so an axis that runs backwards steps down.
+    // Example: x from 10 to 6 with a footprint of 2 steps by -2 and visits 10, 8 and 6.
+    private Vector3Int GetSlotStep(Vector3Int footprint)
+    {
+        Vector3Int span = this.endCorner - this.startCorner;
+        return new Vector3Int(
+            System.Math.Sign(span.x) * footprint.x,
+            System.Math.Sign(span.y) * footprint.y,
+            System.Math.Sign(span.z) * footprint.z);
+    }
+
+    // x advances with every slot, z once per full row of counts.x, and the height once per full
+    // layer of counts.x * counts.z.
+    private Vector3Int GetSlotMinPos(int index, Vector3Int counts, Vector3Int step)
+    {
+        return this.startCorner + new Vector3Int(
+            index % counts.x * step.x,
+            index / (counts.x * counts.z) * step.y,
+            index / counts.x % counts.z * step.z);
+    }
+
     public override string ToString()
     {
         return base.ToString() + "MultiPlaceBuildInfo: tick:" + tick + ", startCorner: " + startCorner.ToString() + ", endCorner: " + endCorner.ToString();
     }
 
+    // Minimum position of the first slot. All other slots are laid out from here.
     public Vector3Int startCorner;
 
+    // The corner the slots run toward. It may lie below startCorner on any axis.
     public Vector3Int endCorner;
 
     public int rotation;
